When stored data behind a page changes while the user has unsaved edits, the page ignores the change for good. After the user cancels or saves, it can go on showing outdated values, and the next edit starts from them. The page should catch up once the edits are cancelled or saved, still never reloading over unsaved edits. Several changes in quick succession should not run overlapping reloads, but the last one must still be picked up. Changes arriving over edits during the page's own save, or over edits to a record created on the page, stay ignored as today.

The weakness sits in OnStoredDataChangedAsync. It passes the change set to the elements, then reloads the record only if Data.HasChanges is false, the page has a data source and IsEffectedByChangeSet says the source is touched. When HasChanges is true the condition simply fails and nothing is kept. The comment explains why the page must not reload at that moment, and that reason is sound, but the fact that the shown record has gone out of date is lost with it.

A concrete case shows the damage. A page shows a record whose description is "Pump A". The user types "Pump B" without saving, and meanwhile a change set stores "Pump C" for the same entity. Under the present lines HasChanges is true, so no load starts. The user cancels, RevertChanges presumably puts "Pump A" back, the validation marks are cleared, and OnCancelChanges ends there. The page now shows "Pump A" with no unsaved edits, although the store holds "Pump C", and it stays so until some later change set or navigation happens to load the record again.

What I want is for the page to remember that a reload is due and to run it when the edits are over. A boolean is enough, because the reload fetches the record afresh and does not apply the change set itself. Keeping the change sets in a queue would gain nothing: ten missed changes and one missed change both call for the same single load. With a _reloadPending flag, the same example ends differently: the change set marks the reload as due, cancelling reverts the typed text, and then one load brings "Pump C" to the page.

The next question is where to start the delayed reload. Data_PropertyChanged looks tempting, since it already reacts to HasChanges. I decide against it, because the property may well drop to false in the middle of a revert or a save, and a load would then begin while the record is still being worked on. OnCancelChanges and OnSaveChangesAsync are explicit points where the page knows the operation has finished, so I start it there, after ClearValidations in the first and after the save has returned in the second.

The price of that choice is that edits which vanish some other way, for example if typing the old value back clears HasChanges, do not start the catch-up on their own. The flag stays set, though, so the next relevant change set, save or cancel picks it up. I find that acceptable, and much safer than launching a load from inside a property notification.

Both points call one helper, ReloadIfPendingAsync, which runs only while a reload is due and Data.HasChanges is false. That second test matters for saving: if a save does not go through, the edits presumably remain and HasChanges stays true, so the helper does nothing and the user's input is safe. The reload remains due for the next attempt or for a cancel.

The same helper also settles overlap. Today each relevant change set discards the task from LoadRecordAsync, so two sets arriving close together start two loads against the same record, and nothing there orders their completion. Adding a third source of reloads would make this more likely, so the helper holds a _reloading flag and loops. A change set that arrives during a running reload only marks another one as due, and the loop runs it afterwards. If three sets arrive during one load, one further load follows instead of three parallel ones, and it starts after the last of them.

For this to hold, the flag has to be cleared at the start of LoadRecordAsync and not at its end. If it were cleared at the end, a change arriving halfway through the load would be wiped out together with the one being served. Clearing it there also means that any load of the page's record, whatever starts it, satisfies a missed change, so navigating to the page afresh does not leave an old reload behind. A load that fails is not retried by the loop, which avoids repeating an error to the user again and again.

The page's own save needs care. It probably produces a change set for the very entity the page shows, and that set might arrive before HasChanges has dropped. Today it is ignored at that moment. If I recorded it, an ordinary save could cause an extra load that nobody needs. So I keep a _savingChanges flag, set around the save in a try/finally, and a change set that finds both it and unsaved edits is ignored as before. If HasChanges is already false when the set arrives, the reload starts straight away, also as before. The cost is that a foreign change landing in that short window over edits is still missed. I cannot tell the two apart from the change set here, so I accept it.

Records created on the page are the other trap. CreateRecordAsync replaces the shown record with a new one, while a reload goes back to whatever the page normally loads, probably by its navigation filter. If a change is missed while the user fills in a new record, a catch-up after saving could swap the fresh record for a different one. I therefore remember that the page shows a created record, forget any reload due from before, and ignore changes that arrive over edits to it. The next load ends that state. When there are no edits, a change set still reloads as it does today.

In the branch without a loader I set this state only when CheckExecuteResult returns true, so a failed creation leaves a due reload in place. The loader branch awaits CreateRecordAsync and has no result to look at, so there I assume the record was created. If it was not, the page merely falls back to ignoring changes over edits until its next load, which is what it does now.

Splitting the save is the least intrusive way to put the flag around it. The existing body moves unchanged under a private SaveEditsAsync, and OnSaveChangesAsync becomes a wrapper, so every early return in the body still reaches the follow-up. I start the reload without awaiting it, in the same discarding style the change handler uses, so that saving is not reported as finished any later than today.

Nothing public changes. The Android command and detail page fragments construct around an ElementPage and call OnNavigatedTo, Commands and Elements on it, and all of that keeps its shape. What users notice is a load after cancelling or saving when something was missed, and fewer parallel loads when changes come in bursts. A user who starts typing while a reload is already running is in the same position as before; I do not try to solve that here.

Tests should pin down the cancel case first: with edits present, a relevant change set starts no load, and cancelling then starts exactly one. The same should hold for a successful save, while a save that leaves HasChanges true must start none. An unrelated change set followed by a cancel must load nothing. Two change sets during a held load should give one more load after it completes, never two at once. Finally, a change set arriving over edits to a created record, followed by a save or cancel, should leave that record in place.

@@ -4,7 +4,8 @@
  * attachments button against that data, and then loads the record. Loading, creating and deleting
  * the record go through the primary element when it is a record loader, and otherwise through the
  * default view data's record. HasChanges mirrors the page data's HasChanges. Changes stored
- * elsewhere reload the record when there are no unsaved edits.
+ * elsewhere reload the record: at once when there are no unsaved edits, otherwise after the edits
+ * are saved or cancelled. Such reloads run one at a time.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
         private readonly ICommandExecutor _commandExecutor;
         private StatusIcon _statusIconObject;
 
+        // Stored data has changed since the record was last loaded, and a reload is due.
+        private bool _reloadPending;
+        // A reload caused by changed stored data is running.
+        private bool _reloading;
+        // The page is saving its own edits.
+        private bool _savingChanges;
+        // The page shows a record made by Create, not one loaded from the data source.
+        private bool _showsCreatedRecord;
+
         public PageData Data { get; }
         public ElementList Elements { get; }
         public PageCommandBlock Commands { get; }
@@ -133,6 +143,11 @@
         /// </summary>
         private async Task<bool> LoadRecordAsync()
         {
+            // Cleared before the load starts, so that a change arriving while it runs asks for
+            // another reload.
+            _reloadPending = false;
+            _showsCreatedRecord = false;
+
             using (UpdatingState.BeginUpdating())
             {
                 // A primary record loader element owns the record, and its load is not checked:
@@ -162,12 +177,26 @@
             if (Elements.PrimaryElement is RecordLoaderElement loader)
             {
                 await loader.CreateRecordAsync();
+                SetShowsCreatedRecord();
             }
             else if (Data.DataSource != null)
             {
                 // With no primary loader and no data source, Create does nothing.
-                await CheckExecuteResult(await Data.DefaultViewData.Record.LoadNewRecordAsync(Data.DataSource.ProjectionName, Data.DataSource.EntityName, Data.DataSource.EntitySetName));
-            }
+                if (await CheckExecuteResult(await Data.DefaultViewData.Record.LoadNewRecordAsync(Data.DataSource.ProjectionName, Data.DataSource.EntityName, Data.DataSource.EntitySetName)))
+                {
+                    SetShowsCreatedRecord();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that a created record has replaced the loaded one. A reload that was due for the
+        /// loaded record is dropped, since it would replace the created record.
+        /// </summary>
+        private void SetShowsCreatedRecord()
+        {
+            _showsCreatedRecord = true;
+            _reloadPending = false;
         }
 
         private async Task DeleteRecordAsync()
@@ -196,6 +225,22 @@
         }
 
         protected override async Task OnSaveChangesAsync()
+        {
+            _savingChanges = true;
+            try
+            {
+                await SaveEditsAsync();
+            }
+            finally
+            {
+                _savingChanges = false;
+            }
+
+            // Does nothing when the save left unsaved edits behind.
+            _ = ReloadIfPendingAsync();
+        }
+
+        private async Task SaveEditsAsync()
         {
             // Edits held in a separate editing view data are saved in preference to the default
             // view data.
@@ -228,17 +273,53 @@
             (Data.EditingViewData ?? Data.DefaultViewData).Record.RevertChanges();
             // Validation marks are cleared along with the reverted values.
             Elements.ClearValidations(null);
+            // The reverted values may be older than what was stored during the edit.
+            _ = ReloadIfPendingAsync();
         }
 
         protected override void OnStoredDataChangedAsync(DataChangeSet changeSet)
         {
             Elements.StoredDataChanged(changeSet);
-            // A reload runs only when there are no unsaved edits, so changes stored elsewhere do
-            // not replace what the user is editing, and only when the change set touches this
-            // page's data source.
-            if (!Data.HasChanges && Data.DataSource != null && Data.DataSource.IsEffectedByChangeSet(changeSet))
-            {
-                _ = LoadRecordAsync();
+            // Only change sets that touch this page's data source matter to its record.
+            if (Data.DataSource == null || !Data.DataSource.IsEffectedByChangeSet(changeSet))
+            {
+                return;
+            }
+
+            // Over unsaved edits, a change set that arrives during the page's own save is most
+            // likely that save, and a created record must not be swapped for a loaded one later.
+            if (Data.HasChanges && (_savingChanges || _showsCreatedRecord))
+            {
+                return;
+            }
+
+            _reloadPending = true;
+            _ = ReloadIfPendingAsync();
+        }
+
+        /// <summary>
+        /// Reloads the record when changed stored data calls for it. With unsaved edits the reload
+        /// stays due, so it does not replace what the user is editing. Only one reload runs at a
+        /// time; changes that arrive meanwhile are covered by one more reload after it.
+        /// </summary>
+        private async Task ReloadIfPendingAsync()
+        {
+            if (_reloading)
+            {
+                return;
+            }
+
+            _reloading = true;
+            try
+            {
+                while (_reloadPending && !Data.HasChanges)
+                {
+                    await LoadRecordAsync();
+                }
+            }
+            finally
+            {
+                _reloading = false;
             }
         }
 
